An index entry can have more than two levels, but the XE field text we build keeps only the main entry once there are three or more entry fields, so translated sub-entries silently vanish from the document. Heading text beyond the second level is lost in the same way. Every entry level and every heading level, including sort-order text, should reach the field in order and at its own depth. A heading with no text should count as an empty level instead of stopping the build. Entries with one or two levels and non-empty headings must come out as today.

The loss comes from exact count checks. GetSubEntryFieldText returns an empty string unless there are exactly two entry fields, so a third field does not merely go missing itself; it takes the second one with it. GetSecondHeadingText has the same shape: it reads a second heading only when the heading count is exactly two, and it falls back to the sort-order text of the second entry field only when the entry count is exactly two. Nothing signals the dropped text, and a translator would probably only notice it in the finished index.

Take entry fields "Apple", "Red" and "Small" with no headings and no sort-order text. Today the sub-entry text is "", so the field holds just "Apple". I want the sub-entry text to be "Red:Small", which the existing format then joins to the main entry as "Apple:Red:Small". With only "Apple" and "Red", the sub-entry text is "Red" both before and after, and with "Apple" alone it is empty both before and after.

The format selection only asks whether the sub-entry, first heading and second heading are empty, and it places a colon between the first part and the rest. That lets me keep it untouched and widen what the sub-entry and second heading values may contain: all levels after the first, already joined by colons. Rewriting the builder around lists of levels would be tidier in theory, but it would put the spacing and the switch handling of the working formats at risk for no gain here. A sentence in its summary should say that these two values can now hold several levels.

Empty levels need care, because depth is carried by the position of the colons. If only the third entry has sort-order text, say "sm", the levels after the first are "" and "sm", and they have to become ":sm". The format for a missing first heading adds its own leading colon, so the \y text is "::sm" and the reading stays at the third level. Closing the gap would attach it to the wrong level. That agrees with the documented case where a lone second heading gives ":aka".

Trailing empty levels are the opposite case: they carry no position for anything after them, so they should go. This also keeps the emptiness checks meaningful. Three entries without any sort-order text must produce "" for the deeper headings and not ":", or the field would gain a pointless \y part. I drop the empty strings from the end of the sequence before joining instead of trimming colons off the joined text, since trimming could eat a colon that belongs to the translated text.

Reading more headings exposes another weakness. GetHeadingFieldText aggregates without a seed, so a heading with no Text item throws. Today a blank third heading is never read and does no harm; once all headings are read, it would break an entry that currently builds. Seeding the aggregate with an empty string, as the sort-order reader already does, turns it into an empty level. The effect also reaches blank first and second headings, which stop throwing, and I consider that part of the request.

The choice between sources stays simple: two or more heading fields supply the deeper headings, otherwise the sort-order text of the later entry fields does. One consequence is worth knowing. With three heading fields and two entries, the second heading now comes from the heading fields, where today it comes from the sort-order tag. IndexSortOrderTagValidationService calls GetHeadingFields and IsInIndexEntryContext, and neither needs to change for this.

Tests should pin three entries without headings, three headings, sort-order text on the third entry only, and an empty middle entry, where "Apple", "" and "Small" give "Apple::Small". They should also cover a blank trailing heading, which must leave no dangling colon, and a heading without any text item, which must not throw. Alongside those, the one- and two-level combinations deserve exact string comparisons so that their output is held fixed.

@@ -1,7 +1,7 @@
 /*
  * Turns the translated paragraph units of one Word index entry into the text of an XE field code.
  * Units whose properties carry the index-entry context count as entry fields and all others as
- * heading fields. The first entry field gives the main entry and a second one gives the sub-entry.
+ * heading fields. The first entry field gives the main entry and each later one a deeper sub-entry.
  * Heading text comes from the heading fields or, when they are missing, from text placed directly
  * inside "so" tag pairs in the entry fields. The sort-order tag validation also calls
  * IsInIndexEntryContext and GetHeadingFields, so both stay in step with the build.
@@ -35,6 +35,7 @@
 		/// empty. A colon joins main entry to sub-entry and first heading to second heading. Only
 		/// the all-empty case has no trailing space. With only a second heading, the \y text starts
 		/// with a colon: main "Apple" and second heading "aka" give "Apple" \y ":aka".
+		/// Sub-entry and second heading may each hold several levels, already joined by colons.
 		/// </summary>
 		private static string BuildIndexEntryText(List<IParagraphUnit> entryFields, List<IParagraphUnit> headingFields)
 		{
@@ -106,16 +107,22 @@
 
 		private static string GetSubEntryFieldText(IList<IParagraphUnit> entryFields)
 		{
-			// A sub-entry is read only when there are exactly two entry fields; with one, or with
-			// three or more, it is empty.
-			if (entryFields.Count != 2)
-			{
-				return string.Empty;
-			}
-
-			var subEntry = entryFields[1];
-
-			return GetEntryFieldText(subEntry);
+			// Every entry field after the first is one level deeper than the field before it. With
+			// one entry field or none the result is empty.
+			return JoinLevels(entryFields.Skip(1).Select(GetEntryFieldText));
+		}
+
+		/// <summary>
+		/// Joins the levels below the first one with colons. Empty levels at the end are dropped,
+		/// but an empty level before a filled one keeps its colon, so that the filled one stays at
+		/// its depth. Example: "Red", "Small" and "" give Red:Small, while "" and "Small" give
+		/// :Small.
+		/// </summary>
+		private static string JoinLevels(IEnumerable<string> levels)
+		{
+			var usedLevels = levels.Reverse().SkipWhile(string.IsNullOrEmpty).Reverse();
+
+			return string.Join(":", usedLevels);
 		}
 
 		/// <summary>
@@ -142,27 +149,26 @@
 
 		private static string GetSecondHeadingText(IReadOnlyList<IParagraphUnit> headingFields, IReadOnlyList<IParagraphUnit> entryFields)
 		{
-			// Uses a second heading field only when there are exactly two heading fields.
-			// Otherwise, with exactly two entry fields, it takes the sort-order text of the
-			// sub-entry field, and in every other case it is empty.
-			if (headingFields.Count == 2)
-			{
-				var secondHeadingField = headingFields[1];
-				return GetHeadingFieldText(secondHeadingField);
-			}
-			
-			return entryFields.Count == 2 ? GetHeadingFieldTextFromSortOrderTag(entryFields[1]) : string.Empty;
+			// With two or more heading fields, all of them after the first are used, one level
+			// each. Otherwise the levels come from the sort-order text of the entry fields after
+			// the first, which gives an empty text when there are none.
+			if (headingFields.Count >= 2)
+			{
+				return JoinLevels(headingFields.Skip(1).Select(GetHeadingFieldText));
+			}
+
+			return JoinLevels(entryFields.Skip(1).Select(GetHeadingFieldTextFromSortOrderTag));
 		}
 
 		private static string GetHeadingFieldText(IParagraphUnit headingField)
 		{
 			// Unlike entry text, every Text item counts here, including text inside tag pairs.
-			// Aggregate has no seed, so the target needs at least one Text item or the call
-			// throws.
+			// The empty seed gives "" for a heading without any Text item, which then counts as
+			// an empty level.
 			return headingField.Target.AllSubItems
 				.Where(x => x.GetType() == typeof(Text))
 				.Select(x => ((Text)x).Properties.Text)
-				.Aggregate((firstString, secondString) => firstString + secondString);
+				.Aggregate(string.Empty, (firstString, secondString) => firstString + secondString);
 		}
 
 		private static string GetHeadingFieldTextFromSortOrderTag(IParagraphUnit entryField)
